A transformation that is interrupted while one of its delays is running still finishes later. If the player is brought back or the game ends before the beast or the ENABLE_COCK form has appeared, it appears anyway. A player who returns just after the beast arrives gets deactivated half a second later.

Once the player is back or the game is over, no late form should turn up, the returned player should stay, and the game should not stay paused for a form that never comes. Requesting the same form again while it is on its way should bring it in only once, timed from the first request.

The controller splits its switches in two. The first half runs at once when the event arrives, and the second half sits in a coroutine behind a WaitForSeconds. ENABLE_BEAST waits 1.4 s before BEAST is raised, BEAST waits 0.5 s before Reset deactivates the player, and ENABLE_COCK waits 0.5 s before SummonCock places the form. None of these coroutines looks at anything when its wait is over. Each one assumes that the world is still as it was when the wait began.

That assumption fails as soon as something ends the switch early. ENABLE_OBROTRA can arrive at any moment, because the end of a round raises it, and the end of the game hides the forms whenever it happens. Both act only on what is active right then. A form that is still behind its delay is not active, so it slips through and shows up afterwards.

Take a game that is lost 1.0 s after ENABLE_BEAST. Today the handler finds the beast inactive, hides nothing, and sends OTHER_FORMS_OFF. At 1.4 s PlayerToBeastAnimation raises BEAST regardless, so IsTransformationOn becomes true and the player is placed off screen in a game that is already over. With the new behaviour the wait is called off at 1.0 s, the pause is lifted there, and at 1.4 s the coroutine finds its wait gone and leaves without raising anything.

The second example is the one that hurts most in play. BEAST arrives at time 0 and ENABLE_OBROTRA at 0.3 s. Today the player is brought back at the beast's position at 0.3 s, and at 0.5 s Reset still calls SetActive(false) on it, so the character vanishes right after returning. Under the new lines ENABLE_OBROTRA abandons the hiding step first, Reset sees at 0.5 s that its wait no longer counts, and the player stays active.

What is missing is a way for a coroutine to ask whether its work is still wanted. I give each of the three delayed parts a small private object that knows whether a wait is in progress and which number it has. Beginning a wait hands out that number, finishing succeeds only for the current number while the wait is live, and abandoning reports whether there was anything to abandon. That last answer matters, because cleaning up is only right when a form really was on its way.

A simpler check inside each coroutine, such as comparing StateOfOBROTRA after the wait, is tempting but too weak. That property holds the last state received, so a form that is requested, dropped and requested again within half a second would have the right state when the first wait ends, and the form would come too early. With numbers, the first wait holds 1 and the second holds 2, so the first one fails its check and only the second one acts.

Keeping the Coroutine handles and stopping them would also work. I prefer the number because BEAST is raised from inside the very coroutine that waits for it. Marking the step finished before that event goes out means that nothing in the handling of BEAST can mistake it for a wait still in progress, and I don't have to reason about stopping a coroutine from within its own call.

Dropping a form is more than not showing it. By its own comment, ENABLE_BEAST pauses the game, and BEAST is what resumes it, so calling off that wait has to raise the same E_GameIsPaused(false, true). The ENABLE_COCK form likewise leaves the game paused and the player invisible until it appears, and it has already set IsTransformationOn. When it is dropped I resume the game, clear the flag, and give the player its hand sprite, its animator trigger and its visibility back.

Those last three steps already exist in the DISABLE_COCK case, so I move them into one method that both paths call, in the same order as now. DISABLE_COCK itself can also arrive inside the 0.5 s. In that case it abandons the wait and resumes the game, and then goes on with everything it does today. When the form has already appeared there is no wait to abandon, so no extra event goes out.

Repeated requests need a decision. I let a second request join the wait in progress rather than restart it. If ENABLE_BEAST comes at 0 and again at 1.0 s, today BEAST is raised at 1.4 s and again at 2.4 s. With the shared number it is raised at 1.4 s only, and the later coroutine ends quietly. Restarting would push the beast back to 2.4 s, and a caller that keeps asking could hold it off for good, so the first request should set the time.

I keep the set of interruptions narrow. ENABLE_OBROTRA abandons the hiding step as well as any form on its way, while the end of the game drops only the forms. It leaves Reset alone, since at that point the beast is hidden and nobody has brought the player back. A request for a different form during a wait also stays as it is, because the steps are tracked separately and deciding which form should win is another question.

The end-of-game block repeats the same nested check for three forms. Since it now has to deal with both forms on their way and forms already shown, I fold the three checks into one helper, so the order of dropping first and hiding second is easy to read. For a form already shown the result is unchanged, including that IsTransformationOn keeps its value. EnemyBase reads that flag in several places, so I don't want to widen its meaning here. Only a dropped ENABLE_COCK form clears it at that point, and the property's summary has to say so.

The comments that promise the delayed step unconditionally also need mending, because BEAST, the deactivation and the appearance of the ENABLE_COCK form now each have an exception. One thing remains to be checked by hand: ENABLE_BEAST also shows a camera overlay, and whatever removes it is probably outside this class. I leave it alone and would look at whether it lingers when the beast never arrives.

Tests should pin the timing on both sides of each delay. Ending the game within 1.4 s of ENABLE_BEAST must leave IsTransformationOn false after two more seconds, and ENABLE_OBROTRA shortly after BEAST must leave the player active past the half second. DISABLE_COCK during the summon must leave that form inactive and the game resumed, and a doubled ENABLE_BEAST must raise BEAST once. An uninterrupted ENABLE_BEAST still has to turn the flag on inside the 2 s that the enemy tests already allow.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// Set true on BEAST, ENABLE_COCK and ENABLE_ASMUND and false on ENABLE_OBROTRA, DISABLE_COCK
-	/// and DISABLE_ASMUND.
+	/// and DISABLE_ASMUND. Also set false when the game ends while the form of ENABLE_COCK is still
+	/// on its way.
 	/// </summary>
 	public static bool IsTransformationOn { get; private set; }
 	/// <summary>
@@ -28,6 +29,58 @@
 	public static OBROTRAState StateOfOBROTRA { get; private set; }
 
 	public float damage;
+	
+	/// <summary>
+	/// One delayed part of a switch. Each wait has a number, so a coroutine whose wait was abandoned
+	/// or already finished can tell that its work is no longer wanted.
+	/// </summary>
+	private class DelayedStep
+	{
+		private int number;
+		private bool isWaiting;
+		
+		// A request made during a wait joins that wait, so the first request sets the time.
+		public int Begin()
+		{
+			if(!isWaiting)
+			{
+				number++;
+				isWaiting = true;
+			}
+			
+			return number;
+		}
+		
+		// Returns true only once per wait, and never for a wait that was abandoned.
+		public bool Finish(int waitNumber)
+		{
+			if(!isWaiting || waitNumber != number)
+			{
+				return false;
+			}
+			
+			isWaiting = false;
+			
+			return true;
+		}
+		
+		// Returns whether there was a wait to abandon, so the caller knows if it has to clean up.
+		public bool Abandon()
+		{
+			bool wasWaiting = isWaiting;
+			
+			isWaiting = false;
+			
+			return wasWaiting;
+		}
+	}
+	
+	/// <summary>
+	/// The parts of a switch that wait in PlayerToBeastAnimation, Reset and SummonCock.
+	/// </summary>
+	private readonly DelayedStep beastStep = new DelayedStep();
+	private readonly DelayedStep hidePlayerStep = new DelayedStep();
+	private readonly DelayedStep cockStep = new DelayedStep();
 	
 	private Player obrotra;
 	private Beast beast;
@@ -160,7 +213,7 @@
 		{
 		// ENABLE_BEAST begins a two-step change: it pauses the game, turns controls off, shows the
 		// overlay and unequips weapons. PlayerToBeastAnimation then raises BEAST after 1.4 s to
-		// finish it.
+		// finish it, unless ENABLE_OBROTRA or the end of the game comes first.
 		case OBROTRAState.ENABLE_BEAST:
 			
 			obrotra.TransformTo(OBROTRAState.BEAST);
@@ -206,7 +259,7 @@
 			IsTransformationOn = true;
 			
 			// The game resumes here; the player is moved off screen now but only deactivated by
-			// Reset 0.5 s later.
+			// Reset 0.5 s later, unless ENABLE_OBROTRA comes first.
 			Eve.TriggerEvent(new E_GameIsPaused(false, true));
 			
 			obrotra.PlaceOffscreen();
@@ -218,8 +271,13 @@
 			break;
 		case OBROTRAState.ENABLE_OBROTRA:
 			
+			// Delayed steps of the switch that ends here must not run any more: they would hide the
+			// returned player or show a form after all.
+			hidePlayerStep.Abandon();
+			DropFormOnTheWay();
+			
 			// The player is brought back at the beast's position only when the beast is active;
-			// otherwise only the flag and the follow-up event change.
+			// otherwise only the flag and the follow-up event remain to be handled.
 			if(beast != null)
 			{
 				if( beast.isActiveAndEnabled)
@@ -244,7 +302,8 @@
 			GameSceneManager.Instance.SetCameraToFollow(obrotra);
 			break;
 		// The form appears only after SummonCock's 0.5 s delay; until then the game stays paused
-		// and the player invisible.
+		// and the player invisible. Bringing the player back or ending the game in that time drops
+		// the form.
 		case OBROTRAState.ENABLE_COCK:
 			Eve.TriggerEvent(new E_GameIsPaused(true, false));
 			
@@ -259,6 +318,12 @@
 			break;
 		case OBROTRAState.DISABLE_COCK:
 			
+			// The form has not appeared yet, so the game is still paused for it.
+			if(cockStep.Abandon())
+			{
+				Eve.TriggerEvent(new E_GameIsPaused(false, true));
+			}
+			
 			if(cock != null)
 			{
 				cock.gameObject.SetActive(false);
@@ -270,13 +335,7 @@
 			
 			IsTransformationOn = false;
 			
-			if(obrotra.weaponManager.SpecialWeaponBehaviour != null)
-			{
-				obrotra.weaponManager.rightHand.sprite =  obrotra.weaponManager.SpecialWeaponBehaviour.rightHand;
-			}
-			
-			obrotra.PlayerAnimator.SetTrigger("ReturnCock");
-			obrotra.PlayerIsInvisible(false);
+			ShowPlayerAfterCock();
 			
 			Eve.TriggerEvent(new E_ChangeControls(Controls.OTHER_FORMS_OFF));
 			
@@ -359,30 +418,14 @@
 		case RoundState.GAME_COMPLETED:
 		case RoundState.GAME_LOST:
 			
-			// Forms are only hidden; IsTransformationOn and obrotra state are not reset here.
-			if(beast != null)
-			{
-				if(beast.gameObject.activeSelf)
-				{
-					beast.gameObject.SetActive(false);
-				}
-			}
-			
-			if(asmund != null)
-			{
-				if(asmund.gameObject.activeSelf)
-				{
-					asmund.gameObject.SetActive(false);
-				}
-			}
-			
-			if(cock != null)
-			{
-				if(cock.gameObject.activeSelf)
-				{
-					cock.gameObject.SetActive(false);
-				}
-			}
+			// A form still on its way is dropped, so that it does not appear after the end. Forms
+			// already shown are only hidden; IsTransformationOn and obrotra state are not reset
+			// for them.
+			DropFormOnTheWay();
+			
+			HideForm(beast);
+			HideForm(asmund);
+			HideForm(cock);
 			
 			Eve.TriggerEvent(new E_ChangeControls(Controls.OTHER_FORMS_OFF));
 			
@@ -391,9 +434,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a form whose delay is still running and undoes the pause and the hiding of the
+	/// player that were made for it. Controls and camera are left to the caller.
+	/// </summary>
+	private void DropFormOnTheWay()
+	{
+		if(beastStep.Abandon())
+		{
+			Eve.TriggerEvent(new E_GameIsPaused(false, true));
+		}
+		
+		if(cockStep.Abandon())
+		{
+			IsTransformationOn = false;
+			
+			Eve.TriggerEvent(new E_GameIsPaused(false, true));
+			
+			ShowPlayerAfterCock();
+		}
+	}
+	
+	private void ShowPlayerAfterCock()
+	{
+		if(obrotra.weaponManager.SpecialWeaponBehaviour != null)
+		{
+			obrotra.weaponManager.rightHand.sprite = obrotra.weaponManager.SpecialWeaponBehaviour.rightHand;
+		}
+		
+		obrotra.PlayerAnimator.SetTrigger("ReturnCock");
+		obrotra.PlayerIsInvisible(false);
+	}
+	
+	private void HideForm(PlayerBase form)
+	{
+		// Extra forms stay null when E_InitWeapons did not list them.
+		if(form != null && form.gameObject.activeSelf)
+		{
+			form.gameObject.SetActive(false);
+		}
+	}
+
 	private IEnumerator SummonCock(float time)
 	{
+		int wait = cockStep.Begin();
+		
 		yield return new WaitForSeconds(time);
+		
+		if(!cockStep.Finish(wait))
+		{
+			yield break;
+		}
 		
 		// The position is copied and then offset by +10 x and -2 y, so a player at (3, 1) puts the
 		// form at (13, -1); the two-argument Vector3 constructor sets z to 0.
@@ -410,7 +501,15 @@
 	
 	private IEnumerator Reset(float time)
 	{
+		int wait = hidePlayerStep.Begin();
+		
 		yield return new WaitForSeconds(time);
+		
+		if(!hidePlayerStep.Finish(wait))
+		{
+			yield break;
+		}
+		
 		obrotra.gameObject.SetActive(false);
 	}
 	
@@ -423,8 +522,16 @@
 
 	private IEnumerator PlayerToBeastAnimation(float duration)
 	{
+		int wait = beastStep.Begin();
+		
 		yield return new WaitForSeconds(duration);
 		
+		// Finished before BEAST is raised, so its handlers find no wait in progress.
+		if(!beastStep.Finish(wait))
+		{
+			yield break;
+		}
+		
 		Eve.TriggerEvent(new E_TransformToBeastMode(OBROTRAState.BEAST));
 	}
 }
